The Excel export keeps its workbook and two cell styles in static fields, so the helper methods only work if ExportExcel has run first, and the last workbook stays referenced after the file is saved. Neither static style affects any cell: one is never applied, the other is always overwritten by a row colour. A reader is misled into expecting borders and a larger font.

Make each export self-contained and drop the styling that has no effect. Row texts and colours, document properties and the way the export is called must stay the same. The saved file may lose the unused style and font entries.

ExportExcel stores a new HSSFWorkbook in the static field _workbook, and CreateColourStyle and AppendSheet then pick it up from there. Nothing in their signatures says so. The comment on the field has to explain that both depend on it being set first, and the comment at the top of the file repeats the warning. A rule that needs two comments to hold is better expressed as a parameter, because then the compiler enforces it.

The static field has two further costs. After an export finishes, _workbook still points at the finished workbook, so the whole object stays alive until the next export replaces it. And if two exports ever overlapped, the second would swap the workbook under the first, which could then write the wrong content or mix styles from one workbook into another. Sequential calls are fine today, since every call assigns the field at the start. The export is probably only started from the user interface, so I treat this as a weakness of the design and not as a failure that is happening.

The two style fields are a different matter. headerStyle is built with a centred alignment and its own font, stored, and then not applied to anything in these methods. dataStyle gets four thin borders, wrapping and a 12-point font, and AppendSheet does assign it to each cell. But the if chain right after that assignment always ends in another assignment to celldata.CellStyle, whichever branch is taken, including the final else. So dataStyle never survives to the saved sheet.

Take an export text of two lines, "Ｘ 剂量" and "通过". Today the first cell receives dataStyle, then yellowStyle because it contains the full-width Ｘ. The second receives dataStyle, then blueGreyStyle, because it contains neither marker and n is 1, which is not greater than 8. With the new lines the first cell receives yellowStyle once and the second blueGreyStyle once. The result on each cell is identical; only the pointless first assignment disappears. What does differ is inside the workbook: the present code creates six styles and six fonts of its own per export, and the new code creates four of each.

I considered making dataStyle take effect, since someone evidently once wanted borders and that font. That would change how every exported sheet looks, though, and nothing in the code says the colours and the borders were meant to be combined. Anyone who wants bordered cells can add that to CreateColourStyle, which is where the styles that really reach the cells are made. For this change the visible sheet should stay as it is, so the dead setup goes.

I also considered turning the class into an instance that holds the workbook. That would break the call from InformationViewerForm, which uses ExportToExcel.ExportExcel(exportString, sfd.FileName) as a static method, or it would need a static wrapper around a second object. There are only two private helpers, so passing the workbook to them is the smaller and clearer step. ExportExcel keeps its name, its parameters and its void return, so the form needs no change.

With the workbook as a local variable in ExportExcel, AppendSheet takes it as its first parameter and hands it on to CreateColourStyle four times, once per colour. Those four calls stay ahead of the loop, which keeps the style count fixed however many rows there are. The document properties are set in the same order on the same object, and saving still serialises the workbook to a MemoryStream and writes the bytes in one call.

While I am in the colouring chain, the last two branches only choose between two styles by row position, so they fold into one else with a conditional expression. The comparison stays n > 8. For an unmarked line at n equal to 8, the ninth row, the result is blueGreyStyle both before and after; at n equal to 9, the tenth row, it is blueStyle both before and after. The marker checks still come first, so a line with the full-width question mark in the tenth row stays brown.

The comments need care. The opening comment speaks of shared styles in static fields and of ExportExcel being the required entry point because of them. Neither holds once the fields are gone, so it has to describe the workbook being handed over and living for one call only. The comment on the _workbook field goes along with the field itself.

A test should export to a temporary path, read the file back with HSSFWorkbook and check cell texts and font colours. Useful rows are one with the Ｘ marker, one with the ？ marker, one with both to pin that yellow wins, and unmarked lines at the ninth and tenth rows for the position boundary. A second export with different text to another path should contain only its own rows. The test should compare what cells show and not raw bytes, since the smaller style and font tables make the files differ internally.

@@ -1,9 +1,8 @@
 /*
  * Builds a one-sheet .xls workbook with NPOI from newline-separated text and writes it to the
- * given path. ExportExcel creates the workbook, sets its summary properties and the shared header
- * and data styles in static fields, then calls AppendSheet. AppendSheet puts each line in its own
- * row of column A, colours it by content or position, and saves the file. Because of these static
- * fields, ExportExcel is the required entry point: the other methods use the workbook it creates.
+ * given path. ExportExcel creates the workbook and sets its summary properties, then hands it to
+ * AppendSheet, which puts each line in its own row of column A, colours it by content or position,
+ * and saves the file. The workbook lives only for the one call; nothing is kept between exports.
  */
 using System;
 using NPOI.HPSF;
@@ -22,49 +21,21 @@
     /// </summary>
     public static class ExportToExcel
     {
-        /// <summary>
-        /// This field is replaced on each ExportExcel call, and CreateColourStyle and AppendSheet
-        /// depend on it being set first.
-        /// </summary>
-        private static HSSFWorkbook _workbook;
-        private static ICellStyle headerStyle;
-        private static ICellStyle dataStyle;
-
         public static void ExportExcel(string excelData, string fileName)
         {
-            _workbook = new HSSFWorkbook();
+            HSSFWorkbook workbook = new HSSFWorkbook();
             // 文件属性-公司
             DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation();
             dsi.Company = "示例公司";
-            _workbook.DocumentSummaryInformation = dsi;
+            workbook.DocumentSummaryInformation = dsi;
             // 文件属性-主题
             SummaryInformation si = PropertySetFactory.CreateSummaryInformation();
             si.Subject = "审核结果导出";
-            _workbook.SummaryInformation = si;
-
-            IFont font = _workbook.CreateFont();
-            font.Color = HSSFColor.Black.Index;
-            font.FontHeightInPoints = 12;
-            font.Boldweight = 2;
-            headerStyle = _workbook.CreateCellStyle();
-            headerStyle.SetFont(font);
-            headerStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-
-            IFont dataFont = _workbook.CreateFont();
-            dataFont.Color = HSSFColor.Black.Index;
-            dataFont.FontHeightInPoints = 12;
-            dataFont.FontName = "宋体";
-            dataStyle = _workbook.CreateCellStyle();
-            dataStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            dataStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            dataStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            dataStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            dataStyle.WrapText = true;
-            dataStyle.SetFont(dataFont);
+            workbook.SummaryInformation = si;
 
             #region 创建复核结果Sheet
 
-            AppendSheet(excelData, fileName);
+            AppendSheet(workbook, excelData, fileName);
 
             #endregion 创建复核结果Sheet
         }
@@ -72,20 +43,20 @@
         /// <summary>
         /// A wrapping cell style whose font has the given colour.
         /// </summary>
-        private static ICellStyle CreateColourStyle(short colour)
+        private static ICellStyle CreateColourStyle(HSSFWorkbook workbook, short colour)
         {
-            IFont font = _workbook.CreateFont();
+            IFont font = workbook.CreateFont();
             font.Color = colour;
-            ICellStyle style = _workbook.CreateCellStyle();
+            ICellStyle style = workbook.CreateCellStyle();
             style.WrapText = true;
             style.SetFont(font);
             return style;
         }
 
-        private static void AppendSheet(string excelData, string fileName)
+        private static void AppendSheet(HSSFWorkbook workbook, string excelData, string fileName)
         {
             string sheetName = "审核结果查看";
-            var sheet = _workbook.CreateSheet(sheetName);
+            var sheet = workbook.CreateSheet(sheetName);
             // Width is given in 1/256 of a character, so 256 * 92 = 23552 units, roughly 92
             // characters.
             sheet.SetColumnWidth(0, 256 * 92);//设置第一列列宽92个字符
@@ -95,15 +66,14 @@
             var n = 0;
             // One font and style per colour, made once for the sheet: the .xls format caps the
             // number of cell styles, so a style per row would fail on very long inputs.
-            ICellStyle yellowStyle = CreateColourStyle(HSSFColor.DarkYellow.Index);
-            ICellStyle brownStyle = CreateColourStyle(HSSFColor.Brown.Index);
-            ICellStyle blueStyle = CreateColourStyle(HSSFColor.Blue.Index);
-            ICellStyle blueGreyStyle = CreateColourStyle(HSSFColor.BlueGrey.Index);
+            ICellStyle yellowStyle = CreateColourStyle(workbook, HSSFColor.DarkYellow.Index);
+            ICellStyle brownStyle = CreateColourStyle(workbook, HSSFColor.Brown.Index);
+            ICellStyle blueStyle = CreateColourStyle(workbook, HSSFColor.Blue.Index);
+            ICellStyle blueGreyStyle = CreateColourStyle(workbook, HSSFColor.BlueGrey.Index);
             foreach (var item in messages)
             {
                 var row = sheet.CreateRow(n);
                 var celldata = row.CreateCell(0);//创建每一行的单元格
-                celldata.CellStyle = dataStyle;
                 celldata.SetCellValue(item);
                 if (item.Contains("Ｘ"))
                 {
@@ -113,13 +83,9 @@
                 {
                     celldata.CellStyle = brownStyle;
                 }
-                else if (n > 8)
-                {
-                    celldata.CellStyle = blueStyle;
-                }
                 else
                 {
-                    celldata.CellStyle = blueGreyStyle;
+                    celldata.CellStyle = n > 8 ? blueStyle : blueGreyStyle;
                 }
                 n++;
             }
@@ -128,7 +94,7 @@
                 // The whole workbook is serialised to memory and then written in one call, which
                 // creates the file or replaces an existing one.
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                _workbook.Write(ms);
+                workbook.Write(ms);
                 System.IO.File.WriteAllBytes(fileName, ms.ToArray());
             }
         }
